The custom combo box is awkward to drive from the keyboard. Closed, it only reacts to Up, Down, Space and F4. Open, its list only knows Up, Down and Enter. With long lists such as the display resolutions, reaching an entry means many arrow presses. Typing does nothing, and neither do Home, End, Page Up or Page Down.

The combo and its open list should behave like a standard Windows list box. Typing the start of an entry should jump to it, and pressing one letter repeatedly should cycle through the entries that start with it. Home and End should go to the first and last entry, and Page Up and Page Down should move a page at a time.

Today `BlCombo.OnKeyDown` handles four keys. Up and Down step `SelectedIndex` by one, and Space or F4 call `Drop()`. Every other key falls through to the base class. There is no `OnKeyPress` override at all, so character input reaches the control and is ignored. The dropdown list, the nested `BlList`, has the same gap. Its `OnKeyDown` moves `hot` by one row for Up and Down, picks it on Return, and then runs a small scroll-into-view step based on `top` and `MaxRows`.

The settings form fills the resolution combo with strings like "1920 x 1080", probably one per supported mode. That makes it the longest list in the dialog. Picking "1920 x 1080" from the first entry is a long run of Down presses. Typing "19" does nothing. Any native combo would honour type-ahead here, so the custom control is a regression for keyboard users.

Type-ahead needs state: the characters typed so far and the time of the last key. Both the closed combo and the open list should use the same search, so I keep that state on `BlCombo`. I add one private method, `Seek(char c, int from)`, that both call. The nested `BlList` already reaches into the owner's private `sel` and its public `Items`, so calling a private method of the owner fits the existing pattern. Two separate buffers would also behave oddly when the list opens in the middle of typing.

The search follows the familiar list box rules. If more than a second has passed since the last key, the buffer starts over. The key is appended and the timestamp updated. If the buffer is one character repeated, for example "1", "11" or "111", only that one character is used, and the search starts one past the current item, so repeated presses cycle. Otherwise the buffer is a real prefix, and the search starts at the current item, so extending a prefix that already matches keeps the current item. The scan wraps with a modulo over `Items.Count` and compares with `StartsWith` using a current-culture, case-insensitive comparison. It returns -1 when nothing matches, and callers then leave the selection alone. `Math.Max(0, …)` on the start covers `from == -1`, the case of no selection. If `from` is the last index, `from + 1` equals the count, and the modulo wraps it to 0.

Here is an example. Take the items "800 x 600", "1024 x 768", "1280 x 720", "1280 x 1024" and "1920 x 1080", with index 0 selected. Today typing "1", "2", "8" changes nothing. With the new code, "1" is a repeated-letter buffer and starts at 1, which gives index 1, "1024 x 768". Then "12" is a prefix and starts at 1, which does not match, so the scan moves on to index 2, "1280 x 720". Then "128" starts at 2 and stays on 2. Pressing "1" three times from index 0 gives 1, then 2, then 3, and a fourth press within the second gives 4.

Space is the awkward key. `OnKeyDown` opens the dropdown on Space, but Space is also a legitimate character inside an entry, as in "1920 x". I resolve it in two ways. A leading space never starts a search, so a plain Space still just opens the list and its character event is ignored. While a search is running, Space extends the search instead of opening the dropdown. A small `Typing` property captures "buffer non-empty and last key within the delay". `OnKeyDown` checks it before calling `Drop()` on Space. F4 still always opens the list. This is the one behaviour change an existing user might notice: Space pressed right after typing letters no longer opens the list.

For paging I need a page size. `BlList` defines `MaxRows = 9` as private, and the outer class cannot read private members of a nested class. I change it to `internal`. That touches nothing outside the file, because `BlList` itself is private. Duplicating the number in `BlCombo` would let the two drift apart. I step by `MaxRows - 1` rows, as Windows list boxes do, so the last visible row becomes the first one after a page. In the closed combo, Page Down starts from `Math.Max(0, sel)`, matching how the open list seeds `hot` from `Math.Max(0, owner.sel)`. Home sets index 0 and End sets `Items.Count - 1`. With an empty list the `SelectedIndex` setter already clamps to -1, so both are harmless. Home, End and the page keys are not dialog navigation keys, so they reach `OnKeyDown` without touching `IsInputKey`.

In `BlList`, the scroll-into-view step now runs after Up and Down and is also needed after a type-ahead jump. I move it into a small `ShowHot()` method that adjusts `top` and invalidates, and call it from both `OnKeyDown` and the new `OnKeyPress`. The rules stay the same: if `hot < top`, then `top = hot`, and if `hot >= top + MaxRows`, then `top = hot - MaxRows + 1`. A jump to "1920 x 1080" far down a long list lands in view. The list is only ever built when `Items.Count > 0`, because `Drop()` returns early otherwise, so End in the list always yields a valid row.

Both `OnKeyPress` overrides ignore control characters, so Backspace, Escape, Enter and Tab keep their present meaning. They mark printable characters as handled so no beep or parent processing follows, then call the base so the `KeyPress` event still fires. In the closed combo a match sets `SelectedIndex`, which raises `SelectedIndexChanged` as every other selection change does. In the open list a match only moves `hot`, and Enter or a click still commits, so typing in the open list previews without committing.

I considered an alternative that does type-ahead in `OnKeyDown` from `e.KeyCode`. That maps keys to letters poorly: keyboard layouts, shifted characters and digits on the keypad all go wrong. `OnKeyPress` receives the translated character, which is what the item text contains. Another option keeps the buffer per list instance. The list is recreated on every `Drop()`, so that state would vanish, and the closed and open states would disagree.

`Environment.TickCount` wraps around. The subtraction `now - typedAt` in unchecked integer arithmetic still gives the right small difference across the wrap. The initial `typedAt` of zero only means the first key always starts a fresh buffer, which is what is wanted anyway.

`Items[i].ToString()` is already what painting uses for each row. Using it in the search keeps the matching consistent with what the user sees, and it adds no new assumption about null items.

A test should pin down the search order on the resolution example above: repeated letters cycling with wrap-around, a prefix that keeps the current match, and a prefix with no match leaving `SelectedIndex` unchanged. It should also check that Home and End map to 0 and `Items.Count - 1`, and that Page Down from no selection lands on index 8 when there are enough items. The overrides are protected, so such a test probably needs a small derived class or real key messages. The existing assertions on `SelectedIndex` clamping are unaffected, because the setter does not change.

The summary comment on `BlCombo` should mention the keyboard behaviour, since it describes what the control offers. The comment on `TestDrop` still holds, because the dropdown's mouse handling does not change.

@@ -7,7 +7,8 @@
 
 namespace NortaVio
 {
-    /// <summary>Wildfire combo box: gold-bordered well, items in a custom dropdown panel.</summary>
+    /// <summary>Wildfire combo box: gold-bordered well, items in a custom dropdown panel.
+    /// Keyboard: arrows, Home/End, PageUp/PageDown and type-ahead, both closed and in the open list.</summary>
     internal class BlCombo : BlControl
     {
         public readonly System.Collections.Generic.List<object> Items = new System.Collections.Generic.List<object>();
@@ -72,9 +73,15 @@
         }
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            int page = BlList.MaxRows - 1;
             if (e.KeyCode == Keys.Up) SelectedIndex = Math.Max(0, sel - 1);
             else if (e.KeyCode == Keys.Down) SelectedIndex = Math.Min(Items.Count - 1, sel + 1);
-            else if (e.KeyCode == Keys.Space || e.KeyCode == Keys.F4) Drop();
+            else if (e.KeyCode == Keys.PageUp) SelectedIndex = Math.Max(0, sel - page);
+            else if (e.KeyCode == Keys.PageDown) SelectedIndex = Math.Min(Items.Count - 1, Math.Max(0, sel) + page);
+            else if (e.KeyCode == Keys.Home) SelectedIndex = 0;
+            else if (e.KeyCode == Keys.End) SelectedIndex = Items.Count - 1;
+            // while a type-ahead search runs, Space is part of the text, not the open key
+            else if ((e.KeyCode == Keys.Space && !Typing) || e.KeyCode == Keys.F4) Drop();
             base.OnKeyDown(e);
         }
         protected override void OnMouseWheel(MouseEventArgs e)
@@ -84,6 +91,45 @@
         }
         protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
         protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar))
+            {
+                int i = Seek(e.KeyChar, sel);
+                if (i >= 0) SelectedIndex = i;
+                e.Handled = true;
+            }
+            base.OnKeyPress(e);
+        }
+
+        /// <summary>Type-ahead text typed so far; shared by the closed combo and its open list.</summary>
+        private string typed = "";
+        private int typedAt;
+        private const int TypeDelay = 1000;
+
+        /// <summary>True while a type-ahead search is still running (last key within the delay).</summary>
+        private bool Typing { get { return typed.Length > 0 && Environment.TickCount - typedAt <= TypeDelay; } }
+
+        /// <summary>Type-ahead: adds the key to the search typed so far and returns the next item that starts with it
+        /// (a letter pressed repeatedly steps through the items starting with it), or -1 when nothing matches.</summary>
+        private int Seek(char c, int from)
+        {
+            if (!Typing) typed = "";
+            if (Items.Count == 0 || (typed.Length == 0 && c == ' ')) return -1;
+            typed += c;
+            typedAt = Environment.TickCount;
+            bool repeat = typed.Trim(typed[0]).Length == 0;
+            string key = repeat ? typed.Substring(0, 1) : typed;
+            // a fresh or repeated letter moves on from the current item; a longer prefix may keep it
+            int start = Math.Max(0, repeat ? from + 1 : from);
+            for (int n = 0; n < Items.Count; n++)
+            {
+                int i = (start + n) % Items.Count;
+                if (Items[i].ToString().StartsWith(key, StringComparison.CurrentCultureIgnoreCase)) return i;
+            }
+            return -1;
+        }
 
         /// <summary>The dropdown's list from the last open, kept after it closes.</summary>
         private Control lastList;
@@ -126,7 +172,8 @@
             private int top;
             private int hot;
             private const int RowH = 26;
-            private const int MaxRows = 9;
+            /// <summary>Visible rows; one less is the page step for PageUp/PageDown.</summary>
+            internal const int MaxRows = 9;
             public event Action<int> Picked;
 
             public BlList(BlCombo owner)
@@ -204,12 +251,32 @@
             {
                 if (e.KeyCode == Keys.Up) hot = Math.Max(0, hot - 1);
                 else if (e.KeyCode == Keys.Down) hot = Math.Min(owner.Items.Count - 1, hot + 1);
+                else if (e.KeyCode == Keys.PageUp) hot = Math.Max(0, hot - (MaxRows - 1));
+                else if (e.KeyCode == Keys.PageDown) hot = Math.Min(owner.Items.Count - 1, hot + (MaxRows - 1));
+                else if (e.KeyCode == Keys.Home) hot = 0;
+                else if (e.KeyCode == Keys.End) hot = owner.Items.Count - 1;
                 else if (e.KeyCode == Keys.Return && Picked != null) { Picked(hot); return; }
-                // keep scrolled into view
+                ShowHot();
+                base.OnKeyDown(e);
+            }
+            protected override void OnKeyPress(KeyPressEventArgs e)
+            {
+                if (!char.IsControl(e.KeyChar))
+                {
+                    // preview only: Return or a click still commits
+                    int i = owner.Seek(e.KeyChar, hot);
+                    if (i >= 0) { hot = i; ShowHot(); }
+                    e.Handled = true;
+                }
+                base.OnKeyPress(e);
+            }
+
+            /// <summary>Keeps the hot row scrolled into view and repaints.</summary>
+            private void ShowHot()
+            {
                 if (hot < top) top = hot;
                 if (hot >= top + MaxRows) top = hot - MaxRows + 1;
                 Invalidate();
-                base.OnKeyDown(e);
             }
         }
     }
